When a shell command throws, the logged error often doesn't say what went wrong. If the real exception arrives wrapped by a reflection call or by parallel work, only the wrapper's generic sentence is recorded. Multi-line messages break the entry and can leave a stray carriage return, and an empty message gives no reason at all.

We want every distinct underlying failure logged as its own single-line entry, falling back to the exception's type name when there is no usable message. Plain one-line messages should read as they do now, and the exit code must remain 127.

GH invokes the command delegate and, if it throws, builds one string from the exception's own Message, trims its end and stores it in errorMessage. The block after the catch then hands that string to MJ together with the command name, and HH receives the exit code. That text is all GH passes on about the failure, so its quality decides whether anybody can tell why a command died.

The first weakness is that only the outermost exception is consulted. A command that reaches its work through reflection surfaces a TargetInvocationException, whose default message merely says that the target of an invocation threw. A command that waits on tasks surfaces an AggregateException, whose default text begins with a statement that one or more errors occurred. In both cases the useful reason sits one or more levels down, and the present code never looks there.

The second weakness is the trimming. The set passed to TrimEnd is dot, space and newline, with no carriage return. Take a command ls that throws with the message "Value out of range.\r\nRetry later.\r\n". The final newline goes, then the trim stops at the carriage return, so the result is "error in `ls': Value out of range.\r\nRetry later.\r". The entry spans two lines and ends in a control character, and the closing dot survives as well.

The third weakness is a message with nothing in it. If it is empty or consists only of dots, the present lines produce "error in `ls': " and stop there. If an exception overrides Message and returns null, the TrimEnd call itself throws inside the catch, and HH is not reached from this method. Neither case is common, but both are exactly the moments when some hint is needed.

I want the reporting to work in three steps: find the failures that really happened, describe each in one line, and hand each description to MJ. CollectFailures does the first, recursively, because an aggregate can contain another aggregate or a reflection wrapper, and a reflection wrapper can contain an aggregate. An aggregate with no inner exceptions, or a reflection wrapper without an inner one, is kept as a failure in its own right, so there is always at least one entry.

The code already suggests a smaller fix, which is to add '\r' to the trim set and perhaps call GetBaseException. The first handles only the tail of the message and leaves breaks in the middle. The second follows the inner exceptions of any ordinary exception too, so a deliberate message such as "Cannot open the archive" would be replaced by some low-level detail beneath it. It also doesn't separate several parallel failures. I prefer to unwrap just the two types whose job is to carry other exceptions.

For the same reason I don't append the inner exceptions of ordinary exceptions. The command chose its outer message, and the current output shows exactly that message. Adding a chain of causes would alter the text of many entries that are perfectly readable today. There is a price on the other side: an AggregateException created with a custom message loses that message once it has inner exceptions. I accept that, since the inner failures say more and each gets its own entry.

Describing a failure means splitting the message at carriage returns and newlines, trimming each piece, skipping empty ones and joining the rest with a single space. After that the trailing dots and spaces come off as before. The earlier example becomes "error in `ls': Value out of range. Retry later". If nothing remains, the description is the exception's type name, so an InvalidOperationException with an empty message yields "error in `ls': InvalidOperationException".

A normal one-line message has to come out the same. "Not found." for ls still gives "error in `ls': Not found", passed to MJ with the same format and the same two arguments. Within a line I leave spacing and tabs alone. The one small difference for single-line text is that whitespace at its very start, or a tab at its end, is now trimmed too, which I consider part of producing a clean line.

For a wrapped case, consider a command sync that throws an AggregateException holding "Disk full.", "Disk full." and "Connection lost.". Under the present lines there is a single call to MJ carrying the aggregate's own message. Under the new lines there are two calls, one ending in "Disk full" and one ending in "Connection lost". Repeated descriptions are dropped because parallel workers tend to fail for the same reason, and the copies would only bury the one that differs. Order follows the order in the aggregate.

I considered joining several failures into one entry with a separator. It would keep one call per failed command, but a long joined line is harder to search, and messages can contain any separator I choose. Separate entries that all start with the command name are easier to read. Anything that counts entries per failed command would notice the difference, so the task states it openly.

The control flow gets simpler along the way. errorMessage exists only to carry text from the catch to the following block, and the check there for a zero exit code can't succeed, because the catch sets 127 whenever it sets the message. With the reporting done inside the catch, both fields can go and exitCode becomes a local. The value 127 gets the name FailureExitCode, and a delegate that returns normally still has its own value passed to HH, whatever it is.

MJ is still called before HH, as it is today, and it is still outside the protection of the try, so an exception from MJ escapes the method just as it would now. I don't want to swallow that here, since it is a separate decision. The command name also appears twice in the result, once from the format and once inside the text. It looks redundant, but something may already match on it, so I leave it.

Tests should pin the exact text for a plain message, a message with breaks in the middle and at the end, and empty, null and dots-only messages. Others should cover a reflection wrapper around an aggregate, an aggregate inside another, repeated descriptions, and both wrapper types with nothing inside. Each throwing case should also assert that HH gets 127 exactly once, after the entries, and a returning command should assert that its own code arrives with no entry. Capturing MJ and HH probably needs a test server or some other seam, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Runs a shell command delegate against an SshConsole built from the server's values, turning any
- * exception into a logged error and exit code 127 before passing the final code to HH.
+ * exception into exit code 127 and one logged single-line error per distinct underlying failure
+ * before passing the final code to HH.
  * NoFileSystem implements the file-system interface C and throws an access-denied error for most
  * operations, except that "/" reports as a directory and ZI returns a fixed description using '/'.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Rebex.Commands;
 using Rebex.IO;
 using Rebex.Net.Protocols;
@@ -14,14 +18,17 @@
 {
 	internal class ShellExecution : SCV
 	{
+		/// <summary>
+		/// Exit code passed on when the command throws instead of returning a code of its own.
+		/// </summary>
+		private const int FailureExitCode = 127;
+
 		private readonly DCV server;
 		private readonly string commandName;
 		private readonly string[] commandArgs;
 		private readonly OZV channel;
 		private readonly string userName;
 		private readonly Rebex.IO.C fs;
-		private string errorMessage;
-		private int exitCode;
 
 		private SshConsole console;
 		private ShellCommand command;
@@ -42,28 +49,92 @@
 
 		protected override void GH()
 		{
+			int exitCode;
 			try
 			{
 				// The delegate's return value becomes the exit code; if it throws, the catch below
-				// sets errorMessage so the next block logs it.
-				this.exitCode = command(commandArgs, console);
+				// logs the reason and substitutes FailureExitCode.
+				exitCode = command(commandArgs, console);
 			}
 			catch (Exception ex)
 			{
-				// Trailing dots, spaces and newlines are trimmed, so an exception message "Not
-				// found." for command ls becomes "error in `ls': Not found".
-				errorMessage = "error in `" + commandName + "': " + ex.Message.TrimEnd('.', ' ', '\n');
-				this.exitCode = 127;
-			}
-
-			if (errorMessage != null)
-			{
-				MJ("{0}: {1}", new object[] { commandName, errorMessage });
-				if (exitCode == 0)
-					exitCode = 127;
+				ReportFailures(ex);
+				exitCode = FailureExitCode;
 			}
 
 			HH(exitCode);
+		}
+
+		/// <summary>
+		/// Logs every distinct failure behind the exception as an entry of its own. Failures with
+		/// the same description are logged once.
+		/// </summary>
+		private void ReportFailures(Exception error)
+		{
+			List<Exception> failures = new List<Exception>();
+			CollectFailures(error, failures);
+
+			List<string> reported = new List<string>();
+			foreach (Exception failure in failures)
+			{
+				string description = DescribeFailure(failure);
+				if (reported.Contains(description))
+					continue;
+
+				reported.Add(description);
+				MJ("{0}: {1}", new object[] { commandName, "error in `" + commandName + "': " + description });
+			}
+		}
+
+		/// <summary>
+		/// Looks through exceptions that only carry other exceptions. A wrapper with nothing inside
+		/// counts as a failure itself, so at least one exception is always added.
+		/// </summary>
+		private static void CollectFailures(Exception error, List<Exception> failures)
+		{
+			AggregateException group = error as AggregateException;
+			if (group != null && group.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in group.InnerExceptions)
+					CollectFailures(inner, failures);
+				return;
+			}
+
+			if (error is TargetInvocationException && error.InnerException != null)
+			{
+				CollectFailures(error.InnerException, failures);
+				return;
+			}
+
+			failures.Add(error);
+		}
+
+		private static string DescribeFailure(Exception error)
+		{
+			// Trailing dots and spaces are trimmed, so an exception message "Not found." for
+			// command ls is logged as "error in `ls': Not found".
+			string description = JoinLines(error.Message).TrimEnd('.', ' ');
+			if (description.Length == 0)
+				description = error.GetType().Name;
+
+			return description;
+		}
+
+		private static string JoinLines(string text)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string line in (text ?? "").Split('\r', '\n'))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+					continue;
+
+				if (joined.Length > 0)
+					joined.Append(' ');
+				joined.Append(part);
+			}
+
+			return joined.ToString();
 		}
 
 		/// <summary>
